A lead template detail carries separate user, employee and employer references for who created and who modified it, and employee and employer references for who confirmed data authority. Code that only needs to know what kind of actor was involved has to null-check each reference itself, and it is easy to forget that several can be present at once. Let callers ask the transfer object directly which kinds of actors created, modified or approved the record, with combinations reported faithfully. Existing properties and the serialized shape of the object must stay as they are.

The transfer object spreads the answer to a simple question over several properties. Creation is described by CreatedByUser, CreatedByEmployee and CreatedByEmployer, modification by the matching three, and approval by ApprovedByEmployee and ApprovedByEmployer. Each is an independent nullable auto-property, and nothing on the object joins them. Anyone who wants to show "created by an employee" or to branch on an approval from the employer's side has to write the same run of null checks and remember which properties belong to which group.

That run of checks is also easy to get subtly wrong. The comment on ModifiedByEmployer says that the employer has caused modification of the record by signing in the same moment, and the one on the employee counterpart says the same of the employee. I read this as meaning that an employee and an employer can both be attached to one modification. An if/else chain that stops at the first non-null reference would then silently drop the second one. The answer has to be a set of kinds, not a single kind.

So I want a small flags enum, ActorKinds, with None, User, Employee and Employer, and one method per operation that returns the combination. Flags fit better than a list here: there are only three fixed kinds, order carries no meaning, and a caller can test one kind with HasFlag or compare against None without allocating anything. The explicit values 1, 2 and 4 keep each combination distinct. System is already imported for the Flags attribute, so no new using is required.

I nest the enum inside the transfer object instead of placing it beside the class in the namespace. Its only purpose is to describe this object's references, and a nested type cannot collide with another type of the same name in the LeadManagement namespace. The cost is a slightly longer name for outside callers, LeadTemplateDetailCommonDto.ActorKinds, which I find acceptable. What still has to be checked is that LeadTemplateDetailCommonBase does not already declare a member with one of the new names; that is unlikely, but a hidden member would produce a warning.

The more obvious form would be read-only computed properties, since everything around them is a property. I decide against it because this is a transfer object: common serializers write public getters, so a computed property would probably appear in every payload that carries a lead template detail, and clients would receive fields they never asked for. Methods are left out by those serializers, so the serialized shape stays as it is. GetApprovedByActors, GetCreatedByActors and GetModifiedByActors each go right after the last employer reference of their group, where someone reading the references will find them.

All three methods share one private static helper, CollectActors, which takes a user, an employee and an employer and turns each non-null reference into its flag. Approval has no user reference among the two it reads, so GetApprovedByActors passes null in that position and can never report User. Keeping the rule in one place means the three answers cannot drift apart, and a possible fourth kind would be added to the helper once.

Take a detail where CreatedByUser is null while CreatedByEmployee and CreatedByEmployer are both set. Today the object offers only the three separate references, and a caller that checks the employee first and returns never learns about the employer. With the new method, GetCreatedByActors returns Employee combined with Employer, numerically 6, and HasFlag is true for both kinds and false for User. If only CreatedByUser is set, the result is User, numerically 1.

The empty case matters too. If neither ApprovedByEmployee nor ApprovedByEmployer is set, GetApprovedByActors returns None. That does not strictly prove that nobody approved the record: the references are navigation data, and a query that leaves them out would probably leave them null as well. The object cannot tell these two situations apart, so I state in the enum's remarks that only references present on this object are counted. Guessing from identifiers elsewhere would make the methods claim more than they know.

Nothing that exists changes for current callers. The employer properties beside the new methods keep their types, names and accessors, and the methods only read state. They compute on every call instead of storing a result, so assigning a reference later, as a mapper or object initializer does, is reflected the next time someone asks. No constructor is involved, and there is no ordering requirement between setting properties.

A test should pin down None for a fresh object on all three methods, each single reference mapping to its own flag, and the combined employee and employer case for each operation. It should also set only the creation references and confirm that the modification and approval answers remain None, because mixing up the groups is the likeliest slip with names this similar. A serialization check that the new methods contribute no output would guard the reason for not using properties.

@@ -34,6 +34,36 @@
     public class LeadTemplateDetailCommonDto : LeadTemplateDetailCommonBase
     {
         /// <summary>
+        /// Kinds of actors that have taken part in an operation on this record, several can be set at once
+        /// </summary>
+        /// <remarks>
+        /// Only references that are present on this object are counted
+        /// </remarks>
+        [Flags]
+        public enum ActorKinds
+        {
+            /// <summary>
+            /// No actor is present
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A user is present
+            /// </summary>
+            User = 1,
+
+            /// <summary>
+            /// An employee is present
+            /// </summary>
+            Employee = 2,
+
+            /// <summary>
+            /// An employer is present
+            /// </summary>
+            Employer = 4
+        }
+
+        /// <summary>
         /// SubcategoryType
         /// </summary>
         public SubCategoryCoreShortDto? SubcategoryType { get; set; }
@@ -149,6 +179,12 @@
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
         /// <summary>
+        /// Kinds of actors that have confirmed data authority
+        /// </summary>
+        public ActorKinds GetApprovedByActors() =>
+            CollectActors(null, ApprovedByEmployee, ApprovedByEmployer);
+
+        /// <summary>
         /// UserRef in who record creation has taken part
         /// </summary>
         public UserCommonShortDto? CreatedByUser { get; set; }
@@ -169,6 +205,12 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
 
         /// <summary>
+        /// Kinds of actors that have taken part in record creation
+        /// </summary>
+        public ActorKinds GetCreatedByActors() =>
+            CollectActors(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+        /// <summary>
         /// Employee that have caused modification of this record by signing in the same moment
         /// </summary>
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
@@ -177,5 +219,24 @@
         /// Employer that have caused modification of this record by signing in the same moment
         /// </summary>
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Kinds of actors that have taken part in record modification
+        /// </summary>
+        public ActorKinds GetModifiedByActors() =>
+            CollectActors(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+        /// <summary>
+        /// Combines the kinds of all actors that are present
+        /// </summary>
+        private static ActorKinds CollectActors(
+            UserCommonShortDto? user,
+            EmployeeCommonShortDto? employee,
+            EmployerCommonShortDto? employer)
+        {
+            return (user != null ? ActorKinds.User : ActorKinds.None)
+                | (employee != null ? ActorKinds.Employee : ActorKinds.None)
+                | (employer != null ? ActorKinds.Employer : ActorKinds.None);
+        }
     }
 }
